The two operations of SauvegardeOneWayService_Adapter each carry their own full copy of the call sequence: BeforeCall, the retried attempts, and AfterCall in a finally. Only the operation name and the inner call differ, so any adjustment to the sequence has to be made twice, and the copies can drift apart unnoticed. The sequence should exist once in this class and serve both operations. Callers must get the same results, the same exceptions and the same number and order of attempts. Both operations stay public and virtual. Only stack traces may show additional frames.

TransfertFichierSauvegardeSurServeurSql and RecupereFichierSauvegardeDepuisServeurSql forward two arguments, nomFichier and idSauvegarde, to the operation of the same name on InnerInterface. Around that single line sits a lot of scaffolding: BeforeCall with the operation name, an outer try, a counter num starting at 0, an inner try that returns on success, a catch, and a finally that calls AfterCall with the name again. The useful content of each method is one name and one call.

The cost of this is not length alone. The sequence is a small contract with the base class, and it is written out per operation. Someone who alters when num grows, or what happens when OnExceptionCall returns false, has to remember the other method. Each body also repeats its operation name as a string in both BeforeCall and AfterCall, so a mistyped second string compiles and leaves the two hooks with different names.

I want one private method, CallInnerWithRetry, that takes the operation name and an Action. It owns the sequence, and each public method shrinks to a call that supplies its name and a lambda. I turn the second body into that method and drop the first, which leaves the public operations at the top and the helper at the end of the class. The name then arrives once per operation and is passed unchanged to both hooks.

The point that needs most care is when InnerInterface is read. In the present Transfert loop it is read on every attempt, because the expression stands inside the inner try. The base class probably may replace the inner service between attempts, for instance from OnExceptionCall, though that still has to be checked there. Whatever the base does, reading it once and reusing the value would be a change of behaviour. So the lambda contains the whole expression, starting from this.InnerInterface, and the helper invokes the delegate afresh each time. If reading the property throws, that also still happens inside the inner try and goes to the catch. I put this constraint in the helper's comment, since a later operation could easily get it wrong.

Take a transfer with nomFichier "a.bak" where the inner call throws twice and then succeeds, with OnExceptionCall returning true. Today BeforeCall receives "TransfertFichierSauvegardeSurServeurSql", the catch passes num as 0 and then 1, the third attempt returns, and AfterCall receives the same name. With the shared method the name comes in as operationName, operation() runs three times with the same captured arguments, and both hooks get the identical string. For this to hold, the catch that survives must treat num and the rethrow exactly as the dropped one does, so I compare the two before folding them.

The other case is a refusal. If the first attempt throws and OnExceptionCall returns false for num 0, the present Transfert code rethrows with a bare throw, and the finally still runs AfterCall. The exception must stay the same object, not a wrapped one, and calling through an Action rather than reflection ensures that nothing wraps it. The only trace of the restructuring is in the stack trace, which gains frames for the helper and the lambda. BeforeCall also stays outside the outer try, so an exception from it still propagates without an AfterCall.

I considered moving the sequence up into StandardServiceStubBase, since the header says other adapters follow the same order. That would reach every class deriving from it, and a new member there could clash with names in those classes. A private method here has no such reach. I also considered a generic version returning a value, but both operations are void, so a result type would serve nothing. Action comes from System, which the file already imports, so no new using is needed.

Both public methods keep their signatures and remain virtual, so an override in a derived class still replaces one operation without touching the other. The header comment describes the order of steps, and that remains true; I add a sentence saying where the order now lives. The remark about leaving the loop after the first successful attempt moves along with the return it explains, because that return now belongs to the shared method.

A test should use a derived stub that records BeforeCall, OnExceptionCall and AfterCall, assuming the base lets those be overridden, together with a fake inner service. For each operation it should pin the recorded names, the forwarded arguments, the counts 0 and 1 on two failures followed by success, and the original exception with one AfterCall on refusal. One more case should swap the inner service between attempts and check that the second attempt reaches the new one. Running the same cases against both operations also catches a lambda that forwards to the wrong one.

@@ -3,7 +3,7 @@
  * ISauvegardeOneWayService that StandardServiceStubBase exposes as InnerInterface. This is the
  * reverse of SauvegardeOneWayServiceDynamic_ForWCF_Adapter. The order of steps matches the other
  * adapters: BeforeCall, attempts retried while OnExceptionCall returns true, and AfterCall in a
- * finally.
+ * finally. CallInnerWithRetry holds that order once for both operations.
  */
 namespace Lanlavik.CFGIP.Common
 {
@@ -21,7 +21,25 @@
 
         public virtual void TransfertFichierSauvegardeSurServeurSql(string nomFichier, Guid idSauvegarde)
         {
-            this.BeforeCall("TransfertFichierSauvegardeSurServeurSql");
+            this.CallInnerWithRetry(
+                "TransfertFichierSauvegardeSurServeurSql",
+                () => this.InnerInterface.TransfertFichierSauvegardeSurServeurSql(nomFichier, idSauvegarde));
+        }
+
+        public virtual void RecupereFichierSauvegardeDepuisServeurSql(string nomFichier, Guid idSauvegarde)
+        {
+            this.CallInnerWithRetry(
+                "RecupereFichierSauvegardeDepuisServeurSql",
+                () => this.InnerInterface.RecupereFichierSauvegardeDepuisServeurSql(nomFichier, idSauvegarde));
+        }
+
+        /// <summary>
+        /// Runs one operation of the inner service between BeforeCall and AfterCall. The delegate is
+        /// invoked again for each attempt, so InnerInterface must be read inside it, not beforehand.
+        /// </summary>
+        private void CallInnerWithRetry(string operationName, Action operation)
+        {
+            this.BeforeCall(operationName);
             try
             {
                 int num = 0;
@@ -29,38 +47,9 @@
                 {
                     try
                     {
-                        this.InnerInterface.TransfertFichierSauvegardeSurServeurSql(nomFichier, idSauvegarde);
+                        operation();
                         // Leaves the loop after the first attempt that does not throw; the finally
                         // then calls AfterCall.
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (!this.OnExceptionCall(ex, num))
-                        {
-                            throw;
-                        }
-                        num++;
-                    }
-                }
-            }
-            finally
-            {
-                this.AfterCall("TransfertFichierSauvegardeSurServeurSql");
-            }
-        }
-
-        public virtual void RecupereFichierSauvegardeDepuisServeurSql(string nomFichier, Guid idSauvegarde)
-        {
-            this.BeforeCall("RecupereFichierSauvegardeDepuisServeurSql");
-            try
-            {
-                int num = 0;
-                while (true)
-                {
-                    try
-                    {
-                        this.InnerInterface.RecupereFichierSauvegardeDepuisServeurSql(nomFichier, idSauvegarde);
                         return;
                     }
                     catch (Exception ex)
@@ -77,7 +66,7 @@
             }
             finally
             {
-                this.AfterCall("RecupereFichierSauvegardeDepuisServeurSql");
+                this.AfterCall(operationName);
             }
         }
     }
